Image lookup by code can return the wrong picture. The code only has to appear somewhere in a file's path, and the first file found wins, so asking for "logo" may give logo_big.jpg, or any picture in a folder whose name contains "logo", even when logo.png exists. Adding a file can therefore silently change what a screen shows.

When a code is exactly an image's file name, with or without extension and optionally preceded by its folders, both lookups should return that image. Codes that are only a fragment of a path must keep working as today, as must the results for codes nothing matches.

Both lookups answer the same question in the same way. GetImage and GetImageFilePath each walk m_ImageExts and take the first entry for which ImageFilePath.IndexOf(ImageCode) is zero or more. The comment in GetImage says it openly: "logo" matches both "logo.png" and "logo_big.png", and whichever is added first comes back. Nothing in the loop notices that one of the candidates is the file the caller actually names.

The insertion order makes this easy to hit. Within a folder the files are collected as jpg, then gif, then png. Take a folder holding logo_big.jpg and logo.png. The jpg goes into the list first, so GetImageFilePath("logo") yields the path of logo_big.jpg today, and logo.png is unreachable by its own bare name. The caller gets a valid image and no error is logged, which is why the mistake is quiet.

The test also runs against the whole path, not just the file name. A picture back.gif in a folder called logo contains "logo" in its path as well, so if it is found earlier than logo.png it wins too. Even a folder name above the image directory counts, because ImageFilePath is compared as it stands.

The obvious strict answer is to demand an exact name and drop the substring test altogether. I don't want that. The lookups accept fragments today, and some caller probably passes one, such as a piece of a name or a folder plus a prefix. Turning those into a logged error and a null image would break working screens to repair ambiguous ones. So an exact name has to come first, and the substring walk stays behind it as the fallback, in the same order as now.

Next is what counts as exact. The bare file name without extension is the main case, and the name with extension is equally unambiguous. Codes can also carry folders, since a path fragment like icons/logo works now, and that form has the same flaw: it matches icons/logo_big.jpg before icons/logo.png. I therefore treat any tail of the path that begins right after a separator as a whole name, both with and without the extension.

I could find such a match by scanning the list an extra time and checking boundaries around each hit. That works, but it puts fiddly position arithmetic in the lookup and walks every entry twice for a code that is only a fragment. The names are all known when the files are collected, so I prefer to record them then, in a Hashtable from name to entry beside the list. Hashtable comes from System.Collections, which the file already imports, and it sits naturally next to an ArrayList.

Recording happens where entries are created. The three loops each construct an LPD_ImageExt and add it to the list, so they all go through one AddImage method that does both jobs. That way no extension can end up in the list without its names being known. The loops themselves and their order stay as they are.

AddImage works backwards through the separators. For /srv/image/icons/logo.png it first registers logo.png and logo, then icons/logo.png and icons/logo, and carries on through the parent folders until it reaches the leading separator, eight names in all. On a drive path such as C:\img\logo.png the last step finds no further separator and registers the complete path. Path.ChangeExtension with null strips only the last extension, so a file called a.b.png answers to a.b. The cost is a few short strings per image, which I accept in return for not having to know where the image directory begins.

Several files can share a name, for instance logo.png in two folders. Here I keep the existing rule: the first one found holds the name, and later ones do not displace it. AddCode checks ContainsKey before adding, which also avoids the exception Hashtable.Add raises on a duplicate key. A caller who needs the other file can put its folder in front of the name, and that longer name now resolves exactly as well.

Load has to empty the name table together with the list. If it cleared only m_ImageExts, a second Load would leave names pointing at entries from the previous walk, and because the first holder of a name keeps it, the stale entry would win for good. Clearing both at the same spot keeps them in step.

The two public methods then share a single FindImageExt. It returns straight away when the list is empty, so a lookup before Load still finds nothing and still goes on to the logging line. Otherwise it tries the name table, then falls back to the IndexOf walk, and returns null when neither succeeds. GetImage still logs and returns null, and GetImageFilePath still logs and returns its own not-found value, since those lines are untouched.

With the example folder, the new lookup of "logo" goes to the table, where logo_big.jpg has registered logo_big and logo_big.jpg, and logo.png has registered logo and logo.png. It returns logo.png. The code "logo_b" is no whole name, so the fallback walk runs and gives logo_big.jpg, just as it does now. The comparison stays case-sensitive: "Logo" is not a registered name and does not match as a fragment of these file names either.

The visible difference is confined to codes that are somebody's whole name but currently resolve to another file. Existing callers ask for a code and expect a path ending in that code plus ".png", and expect null for a code that does not exist; both hold. A caller that has come to depend on the wrong picture would see a change, but that is precisely the behaviour being corrected.

A test should create logo_big.jpg and logo.png in one folder and require "logo" to give the png through both lookups, then require "logo_b" to keep giving the jpg. It should repeat the first check with a folder in front of the name, and with a picture inside a folder called logo. Finally, a second Load after deleting logo.png should make "logo" fall back to logo_big.jpg, which pins down that old names do not survive a reload. The header comment and the one on the list also need to describe the new precedence, because both currently promise that the first containing path wins.

@@ -2,8 +2,10 @@
  * Builds an in-memory index of the image files under the configured image directory and finds them
  * by a code matched against file paths. Load clears the list and refills it by walking the
  * directory tree. KeepImageLoad then makes each entry read its file. GetImage and GetImageFilePath
- * return the first entry whose path contains the code. The list is the only shared state, so Load
- * must run before any lookup or the lookup finds nothing.
+ * prefer the entry whose file name is exactly the code, with or without extension and optionally
+ * preceded by its folders. Only when there is none do they return the first entry whose path
+ * contains the code. The list and the name table are the only shared state and are filled
+ * together, so Load must run before any lookup or the lookup finds nothing.
  */
 using System;
 using System.Collections;
@@ -18,13 +20,26 @@
     {
         /// <summary>
         /// Holds LPD_ImageExt entries in the order they were found, and that order decides which
-        /// entry wins when several paths contain the same code.
+        /// entry wins when several of them match the same code equally well.
         /// </summary>
         private ArrayList m_ImageExts;
 
+        /// <summary>
+        /// Maps every whole name of an image to its LPD_ImageExt entry. For icons/logo.png these
+        /// are "logo", "logo.png", "icons/logo", "icons/logo.png" and so on up the path.
+        /// </summary>
+        private Hashtable m_CodeIndex;
+
+        private static readonly char[] PathSeparators = new char[]
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         public ImageCache()
         {
             this.m_ImageExts = new ArrayList();
+            this.m_CodeIndex = new Hashtable();
         }
 
         public LeopardReturn Load()
@@ -34,7 +49,9 @@
 
             // Clearing first means a second Load rebuilds the list instead of appending duplicate
             // entries.
+            // The names go with it, or they would keep pointing at entries of the previous walk.
             m_ImageExts.Clear();
+            m_CodeIndex.Clear();
             string imagePath = LeopardConfigs.GetLeopardImagePath(string.Empty);
             ret = RecursionLoadImages(imagePath);
             if (ret.IsUnSuccess())
@@ -81,43 +98,88 @@
                 }
             }
 
-            LPD_ImageExt imgExt;
             // Only these three extensions are collected, in the order jpg, gif, png within each
             // folder.
             string[] files = Directory.GetFiles(directory, "*.jpg");
             foreach (string filepath in files)
             {
-                imgExt = new LPD_ImageExt(filepath);
-                m_ImageExts.Add(imgExt);
+                AddImage(filepath);
             }
 
             files = Directory.GetFiles(directory, "*.gif");
             foreach (string filepath in files)
             {
-                imgExt = new LPD_ImageExt(filepath);
-                m_ImageExts.Add(imgExt);
+                AddImage(filepath);
             }
 
             files = Directory.GetFiles(directory, "*.png");
             foreach (string filepath in files)
             {
-                imgExt = new LPD_ImageExt(filepath);
-                m_ImageExts.Add(imgExt);
+                AddImage(filepath);
             }
 
             return myret.ReturnSuccess();
         }
 
+        private void AddImage(string filepath)
+        {
+            LPD_ImageExt imgExt = new LPD_ImageExt(filepath);
+            m_ImageExts.Add(imgExt);
+
+            // Walks back from the file name one folder at a time and registers each tail of the
+            // path, once with the extension and once without it.
+            string pathNoExt = Path.ChangeExtension(filepath, null);
+            int sep = filepath.Length;
+            do
+            {
+                sep = filepath.LastIndexOfAny(PathSeparators, sep - 1);
+                AddCode(filepath.Substring(sep + 1), imgExt);
+                AddCode(pathNoExt.Substring(sep + 1), imgExt);
+            }
+            while (sep > 0);
+        }
+
+        private void AddCode(string code, LPD_ImageExt imgExt)
+        {
+            // The first image found keeps the name, the same rule the list order gives.
+            if (!m_CodeIndex.ContainsKey(code))
+            {
+                m_CodeIndex.Add(code, imgExt);
+            }
+        }
+
+        private LPD_ImageExt FindImageExt(string imageCode)
+        {
+            if (m_ImageExts.Count == 0)
+            {
+                return null;
+            }
+
+            // A whole name wins over any path that merely contains the code, so "logo" gives
+            // "logo.png" even when "logo_big.jpg" was added first.
+            LPD_ImageExt exact = (LPD_ImageExt)m_CodeIndex[imageCode];
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            // The code is only a fragment: the first path that contains it is taken.
+            foreach (LPD_ImageExt imgExt in m_ImageExts)
+            {
+                if (imgExt.ImageFilePath.IndexOf(imageCode) >= 0)
+                {
+                    return imgExt;
+                }
+            }
+            return null;
+        }
+
         public Image GetImage(string ImageCode)
         {
-            foreach (LPD_ImageExt imgExt in m_ImageExts)
-            {
-                // This is a substring match, so code "logo" matches both "logo.png" and
-                // "logo_big.png", and whichever was added first is returned.
-                if (imgExt.ImageFilePath.IndexOf(ImageCode) >= 0)
-                {
-                    return imgExt.GetImage();
-                }
+            LPD_ImageExt imgExt = FindImageExt(ImageCode);
+            if (imgExt != null)
+            {
+                return imgExt.GetImage();
             }
             LeopardLog.Error("找不到图片[" + ImageCode + "]");
             // When no path contains the code, an error is logged and the caller gets null.
@@ -126,12 +188,10 @@
 
         public string GetImageFilePath(string ImageCode)
         {
-            foreach (LPD_ImageExt imgExt in m_ImageExts)
-            {
-                if (imgExt.ImageFilePath.IndexOf(ImageCode) >= 0)
-                {
-                    return imgExt.ImageFilePath;
-                }
+            LPD_ImageExt imgExt = FindImageExt(ImageCode);
+            if (imgExt != null)
+            {
+                return imgExt.ImageFilePath;
             }
             LeopardLog.Error("找不到图片[" + ImageCode + "]");
             // The not-found case here gives an empty string after logging, not null.
